If the challenge graph file ends while a "begin" block is still open, loading finishes silently. A forgotten "end" goes unnoticed, and the node never gets the missing-location check. The error for a nested "begin" also does not say which block is still open.

Initialize walks the lines with a single `parsing` variable. "begin" sets it and "end" clears it. The "end" case is also where a node with a null Location gets its warning. Nothing runs after the loop, so if the last block has no "end", `parsing` is simply dropped. There is no error, and the location warning never fires for that node. The node is still in `m_nodesByName`, and it may be the root, so the game uses it while the file's mistake is never reported. The other open-block error has a smaller problem. A second "begin" logs "Previous block not ended" but does not say which block. In a long file the author then has to search backwards for the unmatched one.

The fix has two parts. After the loop, if `parsing` is non-null, I log an error that names the unclosed block. I also repeat the Location check that "end" would have made, with the same warning text, so both paths report the same things. I am not changing what happens to the node. It stays indexed as it is today, because callers such as the tests read `Root` and location lists, and throwing it away would change behaviour for any file that works now. I considered routing the message through MalformedFileError, but that helper prints "Cannot '<type>' on line N", and there is no real line to point at here. So I call Debug.LogError directly with the same "Challenge Graph:" prefix. For the nested "begin", I only add `parsing.Name` to the explanation text. The skip-and-continue behaviour its comment describes stays the same.

Some examples. The text "begin\tA\nl\tX\n" splits into "begin\tA", "l\tX" and "". Today that loads with no message at all. With the fix it logs "Challenge Graph: Block 'A' was begun but never ended before the end of the file" and no location warning, since Location is "X". The text "begin\tA\nbegin\tB\nend" today logs "Challenge Graph: Cannot 'begin' on line 2: Previous block not ended". With the fix it logs "...: Previous block 'A' not ended", and A is still closed by the "end".

A well-formed file produces no new messages, because `parsing` is null when the loop finishes. Tests should cover a file that ends inside a block, with and without an "l" line, and check that the node is still reachable by name and as root.

@@ -99,7 +99,8 @@
 						}
 						else
 						{
-							MalformedFileError(fields[0], i, "Previous block not ended");
+							// Name the open block so the missing "end" can be found in the file.
+							MalformedFileError(fields[0], i, "Previous block '" + parsing.Name + "' not ended");
 						}
 						break;
 					case "end":
@@ -230,6 +231,19 @@
 						MalformedFileError(fields[0], i, "Did not know how to handle symbol");
 						break;
 				}
+			}
+		}
+		
+		// A block left open here never reached its "end" line. The node is already indexed by
+		// name (and by location if it had an "l" line), so it stays usable, but the file is
+		// reported as malformed and gets the same location check that "end" would have made.
+		if(parsing != null)
+		{
+			Debug.LogError("Challenge Graph: Block '" + parsing.Name +
+				"' was begun but never ended before the end of the file");
+			if(parsing.Location == null)
+			{
+				Debug.LogWarning("No location specified for challenge " + parsing.Name);
 			}
 		}
 	}
